In the SSIS execution history, several statuses cannot be told apart. A running package has the same hourglass as a pending one, a stopping one looks like a canceled one, an unexpected end looks like a failure, and completed looks like succeeded. Worse, a status number the program does not know is labelled "Running".

Give every known status its own icon, keeping the error and success styling. Show an unrecognised number as unknown, with its value and a neutral icon. Also offer pages a one-sentence explanation of each status as StatusDescription. Existing names for known statuses stay as they are.

The class turns a raw Status number into two things a user sees: an icon class string and a display name. Both come from a switch whose default branch does two jobs at once. It serves running, which is a perfectly normal state, and it also serves every number the switch does not list. The comment on StatusIcon says this openly: running, which is 2, and anything outside the enum fall to the hourglass, and that is the icon pending uses too.

The name side is where this misleads most. The default there returns "Running", and the comment itself gives 0 as an example of an unlisted number that is shown that way. In a monitoring tool that is the wrong direction to fail in. A row claiming to be running invites people to wait for it, whereas an honest "unknown" invites them to look into it.

The icons have a second weakness that comes from sharing. Failed and endedUnexpectedly use one error icon, succeeded and completed use one success icon, and canceled and stopping both use fa-ban. The last pair bothers me most, because stopping is still in progress while canceled is over. Anyone scanning the icon column has to read the name to learn which it is, which defeats the purpose of the icon.

The root of the running problem is that running has no case of its own, so I give it one in each switch. The value 2 is what the existing comment documents, and I hold it in a private constant, RunningStatus, cast to ExecutionStatusCodes in the case label. The enum probably has a member for it, but I only rely on the number that is written down here. The label cannot collide with an existing one, since 2 reaches the default today and therefore matches none of the listed cases.

For the icons I keep the family already in use and keep ico-error and ico-success where they are, because that styling groups the outcomes usefully. An unexpected end becomes fa-exclamation-triangle ico-error, so it still reads as a problem but differs from the cross. Completed becomes fa-flag-checkered ico-success. Stopping becomes fa-stop, leaving fa-ban to canceled alone. Running becomes fa-spinner fa-spin, and being the only moving icon suits the only status that means work is being done. Pending keeps the hourglass. These are long-standing Font Awesome names, but it still has to be checked that the bundled version has them and that the markup supplies the base fa class, as the present values suggest.

With running out of the way, the default can finally mean what it should. It returns fa-question-circle for the icon and "Unknown (" plus the number plus ")" for the name. I include the number because a bare "Unknown" leaves whoever investigates with nothing to look up. Throwing an exception instead would be worse: a single odd row could then break a whole history page.

Two inputs show the difference. With Status 2, the present code gives fa-hourglass-half and "Running"; afterwards it gives fa-spinner fa-spin and still "Running". With Status 0, the present code gives exactly the same pair as for 2, so the two rows are identical on screen. Afterwards it gives fa-question-circle and "Unknown (0)", and nobody can confuse them.

Distinct icons raise the question of what the distinction means. Completed beside succeeded, or ended unexpectedly beside failed, is not self-explanatory even with the name next to it. So I want one plain sentence per status, in a read-only StatusDescription that a page can use as a tooltip or a caption. Keeping it here, next to the other two properties and built as the same kind of switch, means the wording lives with the names. Putting the sentences into StatusName would be the alternative, but that would lengthen a label which existing pages probably fit into a narrow column, and it would change texts that are correct today.

On compatibility, SqlSourceHelper builds these objects with an object initializer in SSISPackageExecutions and returns them as a list. Status stays a settable int and nothing about construction changes, so that code compiles and behaves as before. Icon and name are computed when read, so nothing needs to be filled in. Two things remain to be checked: whether any page or script compares the icon strings literally, and whether these objects are serialised somewhere, in which case StatusDescription would appear as one more field.

One edge case deserves attention. An SSISHistory whose Status is never assigned holds 0, and until now that silently passed for a running package. It becomes "Unknown (0)", which is the accurate answer, though it may expose a place that forgets to set the number. Negative numbers and large ones take the same path. The comments that describe shared icons and the old fallback become false, so they have to be rewritten along with the behaviour.

A test should pin that the icons of all the listed statuses, running included, are pairwise different, since that is the property most easily lost when someone adds a status later. It should also pin that 2 gives "Running", that 0 and some high number such as 42 give "Unknown (0)" and "Unknown (42)" with the question mark, and that the unexpected end and completed still carry ico-error and ico-success respectively. For StatusDescription it is enough to check that each listed status yields a sentence other than the one for an unknown number.

@@ -2,7 +2,8 @@
  * Describes one SSIS package execution: its ids, its folder, project and package, its start and
  * end times, duration, machine and a count, plus the messages logged for it. Two switch properties
  * over ExecutionStatusCodes turn the raw Status number into an icon class string and a display
- * name.
+ * name, and a third one gives a sentence that explains the status. A number that none of them
+ * lists is shown as unknown.
  */
 using CYNOVIK.MonitorAgent.SQL.Models.SSISDB;
 using CYNOVIK.MonitorAgent.SQL.Models.ViewModels;
@@ -23,12 +24,20 @@
             this.SSISMessageViewModel = new List<SSISMessageViewModel>();
         }
         public long ExecutionId { get; set; }
+
+        /// <summary>
+        /// Status number of an execution that is still running. The switches below list it, so
+        /// that running is a status of its own and not whatever is left over.
+        /// </summary>
+        private const int RunningStatus = 2;
+
         public int Status { get; set; }
 
         /// <summary>
-        /// Failed and endedUnexpectedly share the error icon, succeeded and completed share the
-        /// success icon, and canceled and stopping share the ban icon. Running (2) and any number
-        /// outside the enum fall to the default hourglass, which is the same icon pending uses.
+        /// Every listed status has its own icon, so rows can be told apart without reading the
+        /// name. Failed and endedUnexpectedly share only the ico-error class, succeeded and
+        /// completed only the ico-success class. Running is the one icon that spins. A number that
+        /// is not listed gets a question mark.
         /// </summary>
         public string StatusIcon { get {
                 switch ((ExecutionStatusCodes)this.Status)
@@ -41,22 +50,24 @@
                         return "fa-refresh";
                     case ExecutionStatusCodes.pending:
                         return "fa-hourglass-half";
+                    case (ExecutionStatusCodes)RunningStatus:
+                        return "fa-spinner fa-spin";
                     case ExecutionStatusCodes.endedUnexpectedly:
-                        return "fa-close ico-error";
+                        return "fa-exclamation-triangle ico-error";
                     case ExecutionStatusCodes.stopping:
-                        return "fa-ban";
+                        return "fa-stop";
                     case ExecutionStatusCodes.completed:
-                        return "fa-check ico-success";
+                        return "fa-flag-checkered ico-success";
                     case ExecutionStatusCodes.canceled:
                         return "fa-ban";
                     default:
-                        return "fa-hourglass-half";
+                        return "fa-question-circle";
                 }
                 }
         }
         /// <summary>
-        /// Uses the same mapping for text, but the default returns "Running", so an unlisted number
-        /// such as 0 is also shown as Running.
+        /// Display name of the status. An unlisted number is shown with its value, so 0 reads
+        /// "Unknown (0)".
         /// </summary>
         public string StatusName {
             get {
@@ -78,8 +89,40 @@
                         return "Completed";
                     case ExecutionStatusCodes.canceled:
                         return "Canceled";
+                    case (ExecutionStatusCodes)RunningStatus:
+                        return "Running";
                     default:
-                        return "Running";
+                        return "Unknown (" + this.Status + ")";
+                }
+                } }
+
+        /// <summary>
+        /// One sentence that explains the status, for a tooltip or a caption beside the name.
+        /// </summary>
+        public string StatusDescription {
+            get {
+                switch ((ExecutionStatusCodes)this.Status)
+                {
+                    case ExecutionStatusCodes.failed:
+                        return "The package finished with an error.";
+                    case ExecutionStatusCodes.succeeded:
+                        return "The package finished successfully.";
+                    case ExecutionStatusCodes.created:
+                        return "The execution is created but has not started.";
+                    case ExecutionStatusCodes.pending:
+                        return "The execution is waiting to start.";
+                    case (ExecutionStatusCodes)RunningStatus:
+                        return "The package is running now.";
+                    case ExecutionStatusCodes.endedUnexpectedly:
+                        return "The execution ended without reporting a result.";
+                    case ExecutionStatusCodes.stopping:
+                        return "The execution is being stopped.";
+                    case ExecutionStatusCodes.completed:
+                        return "The execution ended, reported neither as success nor as failure.";
+                    case ExecutionStatusCodes.canceled:
+                        return "The execution was canceled before it finished.";
+                    default:
+                        return "The status number is not recognised.";
                 }
                 } }
 
